The create and find paths in the multiplayer menu handler are two near-identical blocks. Each sets the session type, starts a request and picks the loading or error menu. The button groupings are also spelled out by hand in more than one place. Collapse this into a single path so that create and find cannot drift apart. Every button must behave exactly as it does now.

TriggerMenuAction first runs the online-permission gate for the two Live buttons. After that it has two branches. One handles BUTTONmultiCreateLive and BUTTONmultiCreateSystemLink: it sets Melradex.Networking.Utils.Type from SessionType, calls CreateSession, and changes to IDmultiLoading on Ok or to IDmultiError otherwise. The other handles the two find buttons. It first clears ScreenChoice.ChooseSession.UpToDate, then does the same three steps with JoinSession. Only two things differ: the refresh flag, and which request is started. Because the menu-change tail is copied, any later change to what happens after a request (the chosen menu, a new result check) has to be made twice. The two buttons in each group are also compared inline, and the same four buttons reappear in SessionType, paired by session type instead.

I want the two groupings named once, as small predicates next to SessionType: one for the create buttons and one for the find buttons. The handler then asks which group the button belongs to and returns early if it is neither. It clears the chooser flag only for a find. It sets the type once, starts either CreateSession or JoinSession, and does the menu change once. I considered folding everything into SessionType, for example by returning a pair or an out flag for create versus find. That would change a helper whose contract is "map a button to a type or throw", so I keep it as it is. I also leave the Live permission check untouched, comparisons included. It is a gate on online play, and this cleanup is about the request path only.

Order matters a little. In today's find branch, UpToDate is cleared before Type is set and before JoinSession runs. The new path keeps that order, with the flag cleared first, then the type, then the request. Because SessionType is only reached after the early return, it still never sees an unknown button, and the NotSupportedException stays unreachable from here exactly as it is today. A button in neither group still does nothing beyond what the Live gate already did. That gate only fires for the two Live buttons, so other buttons fall through silently both before and after.

Two examples. With BUTTONmultiCreateSystemLink, the current code enters the first branch, sets Type to SystemLink and calls CreateSession. On Ok it shows IDmultiLoading. The new code sees it as a create button, skips the chooser flag, sets SystemLink, calls CreateSession and shows the same menu. With BUTTONmultiFindLive and permission granted, both versions clear the chooser flag, set PlayerMatch and call JoinSession. A failed result shows IDmultiError in both.

MenusBlock calls TriggerMenuAction directly with the find buttons and also with arbitrary buttonIDs, and the signature stays the same. A test should press each of the four buttons. It should check that Type matches, that only the find buttons reset the chooser flag, and that the menu follows the returned result. It should also check that an unrelated button changes nothing.

@@ -50,6 +50,22 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// True for the two buttons that host a new session.
+        /// </summary>
+        static bool IsCreateButton(int buttonID)
+        {
+            return buttonID == MenusBlock.BUTTONmultiCreateLive || buttonID == MenusBlock.BUTTONmultiCreateSystemLink;
+        }
+
+        /// <summary>
+        /// True for the two buttons that search for a session to join.
+        /// </summary>
+        static bool IsFindButton(int buttonID)
+        {
+            return buttonID == MenusBlock.BUTTONmultiFindLive || buttonID == MenusBlock.BUTTONmultiFindSystemLink;
+        }
+
         public static void TriggerMenuAction(int buttonID)
         {
             // Live sessions first require the pad's user to be allowed online play; otherwise an
@@ -61,23 +77,19 @@
                     return;
                 }
 
-            if (buttonID == MenusBlock.BUTTONmultiCreateLive || buttonID == MenusBlock.BUTTONmultiCreateSystemLink)
-            {
-                Melradex.Networking.Utils.Type = SessionType(buttonID);
-                Melradex.Networking.Utils.NetworkResult result = Melradex.Networking.Utils.CreateSession();
-                // The loading menu is shown when the request starts, and the error menu when it
-                // fails at once.
-                MenusBlock.ChangeMenu(result == Melradex.Networking.Utils.NetworkResult.Ok ? MenusBlock.IDmultiLoading : MenusBlock.IDmultiError);
-            }
-
-            else if (buttonID == MenusBlock.BUTTONmultiFindLive || buttonID == MenusBlock.BUTTONmultiFindSystemLink)
-            {
-                // Marks the session chooser list as needing a refresh before a new search.
+            bool create = IsCreateButton(buttonID);
+            if (!create && !IsFindButton(buttonID))
+                return;
+
+            // Marks the session chooser list as needing a refresh before a new search.
+            if (!create)
                 ScreenChoice.ChooseSession.UpToDate = false;
-                Melradex.Networking.Utils.Type = SessionType(buttonID);
-                Melradex.Networking.Utils.NetworkResult result = Melradex.Networking.Utils.JoinSession();
-                MenusBlock.ChangeMenu(result == Melradex.Networking.Utils.NetworkResult.Ok ? MenusBlock.IDmultiLoading : MenusBlock.IDmultiError);
-            }
+
+            Melradex.Networking.Utils.Type = SessionType(buttonID);
+            Melradex.Networking.Utils.NetworkResult result = create ? Melradex.Networking.Utils.CreateSession() : Melradex.Networking.Utils.JoinSession();
+            // The loading menu is shown when the request starts, and the error menu when it
+            // fails at once.
+            MenusBlock.ChangeMenu(result == Melradex.Networking.Utils.NetworkResult.Ok ? MenusBlock.IDmultiLoading : MenusBlock.IDmultiError);
         }
 
         #endregion
